When a configuration entry is changed, the hint under the new value states the entry's maximum length, but the box accepts up to 50 characters whatever that length is. Typing and pasting should stop at the length the entry declares, whether shorter or longer than 50. Entries without a usable positive length keep today's limit. Values already too long must still be shown whole.

The binding-source constructor passes the entry's Type and Dolzina to OpisNaNovaVrednost, which builds the hint from the type name and the maximum length. That is the only use these lines make of the length. The comment in the Leave handler says that codes other than 2 and 3 accept any text up to the box's MaxLength of 50, so the form tells the user one limit and applies another. With Dolzina 5 the hint says 5, yet a user can type "ABCDEFGH" and all eight characters stay. With Dolzina 80 the mismatch runs the other way: the box stops at 50 although the entry allows more.

I want the box itself to carry the limit, by setting txtConfigValue.MaxLength from the same Dolzina string the hint receives. The handler that already validates on Leave is the other candidate, but it would let the user finish an over-long value before complaining. It would also trap focus on an entry whose stored value is already too long. MaxLength restrains typing and pasting only, so the user never gets that far. After the change, typing "ABCDEFGH" with Dolzina 5 leaves "ABCDE", and with Dolzina 80 the box takes 80 characters.

The value needs some care before it reaches the property. In Windows Forms a MaxLength of 0 lifts the practical limit and a negative one throws, so a missing or zero length must not be passed on. I parse the string with int.TryParse and assign only when the result is above zero; otherwise the box keeps its 50. Parsing the string also means I do not have to assume the declared type of Dolzina, which the constructor already turns into text for the hint.

MaxLength does not cut text that is assigned from code, so a bound value longer than the limit still appears in full. The user can shorten it but cannot add to it until it fits, and leaving it alone does not block the dialog. Raising the limit above 50 probably suits the storage, since the entry itself declares that length, but that still has to be checked against where values are saved. It is also worth checking that numeric entries declare their length in characters, as the hint implies. The comment in the Leave handler names the fixed 50, so it has to change too.

The constructor signature stays as it is, so the configuration control and the maintenance test that build the dialog from a binding source compile as before. A test should build the dialog on entries with Dolzina 5, 80 and 0 and expect a MaxLength of 5, 80 and 50 on the value box. One more case should bind a stored value longer than its Dolzina and check that the box shows it uncut.

@@ -108,6 +108,9 @@
                         // OpisNaNovaVrednost only matches the exact names "String", "Int", "Float"
                         // and "Double".
                         OpisNaNovaVrednost(m_BindingSource.Current.Type.ToString(), m_BindingSource.Current.Dolzina.ToString());
+                        // The box gets the same length that the hint shows, so the user cannot type
+                        // past the limit the hint states.
+                        OgraniciDolzina(m_BindingSource.Current.Dolzina.ToString());
                         // Restriction codes as used in this form: 1 and 2 force uppercase with the
                         // English layout, 2 also allows only "D" or "N", 3 requires an Int32, and
                         // 4 and 5 force uppercase only.
@@ -416,6 +419,23 @@
                     /// </summary>
                     private InputLanguage inputLang = InputLanguage.FromCulture(new System.Globalization.CultureInfo("en"));
                     /// <summary>
+                    /// Limits typing and pasting in the value box to the entry's maximum length.
+                    /// Text that comes from the binding is not cut, so a stored value or default
+                    /// that is already longer is still shown whole. Example: dolzina "5" stops
+                    /// input after five characters.
+                    /// </summary>
+                    private void OgraniciDolzina(string dolzina)
+                    {
+                      int maxDolzina;
+                      // Without a usable length the box keeps the designer's limit. Zero must not
+                      // be assigned, because for a TextBox it lifts the limit, and a negative
+                      // MaxLength throws.
+                      if (int.TryParse(dolzina, out maxDolzina) && maxDolzina > 0)
+                      {
+                        txtConfigValue.MaxLength = maxDolzina;
+                      }
+                    }
+                    /// <summary>
                     /// Builds the hint under the value box from the translated type name and the
                     /// maximum length. An unknown type leaves the type part empty. Example: tip
                     /// "Int", dolzina "5" gives NewValueMust + " &lt;celBroj text&gt; " +
@@ -616,7 +636,8 @@
                       private void txtConfigValue_Leave(object sender, EventArgs e)
                       {
                           // Only codes 2 and 3 are checked; every other code accepts any text up
-                          // to the box's MaxLength of 50.
+                          // to the box's MaxLength, which is the entry's own length, or 50 when the
+                          // entry has no usable one. A longer stored value is not rejected here.
                           switch (this.m_Ogranicuvanje)
                           {
                               case 2:
